A jumping child can resolve twice. Once it has been killed, it stays alive until Unity actually removes it. In that time it can still land and leave a walking Child next to its death object, or bounce on a squatting player and take 7.5 HP. A bounce can also turn into a kill within the same contact if the player stops squatting in answer to the hit. Each contact should have exactly one outcome, and a killed child should do nothing more. Hit offsets, damage and the rules for what kills should otherwise stay as they are.

The contact handler today is two independent blocks run one after the other. The first looks only at state == jumpFall and handles the bounce on a squatting player. The second sits behind !hited and handles the kills. Nothing ties them together, so the idea that a child either bounces or dies rests on the two conditions happening to be opposites. I want that to follow from the structure, because the two blocks do not see the same facts at the same moment.

The first gap is that the bounce block never checks hited. Destroying an object in Unity is not immediate: the object lives until after the current Update loop. Several physics steps can run before one Update on a slow frame, and several colliders can touch the child in one step. A child that a kick has already killed can therefore receive another OnTriggerStay call, and if its state is still jumpFall, the bounce goes through.

Take a player at 50 HP, squatting, with a falling child overlapping both the body and the UncleColKick collider, and suppose the kick contact arrives first. Under the present lines the child dies, then the body contact finds state == jumpFall and a squatting player, sets state back to jump, and lowers Data.playerHP to 42.5. It also sends "Hit" and makes a second limb sound. Under the new lines the second call returns at once because hited is set, and the player keeps 50 HP.

The second gap is in the landing. Update has no check on hited either, so in the frame where the child is killed it still does its ordinary work. The landing branch asks only for jumpFall and a y at or below ground. Suppose the child is at y = -83 in jumpFall when a punch lands in the physics step before Update. The kill produces the death object, and then the landing snaps it to -80 and spawns a walking Child from an enemy that is already dead.

That case is narrow, since the child must be struck between crossing the ground line and being handled by the next Update. It is still a bad result for the player, who sees a kill and a fresh enemy from the same body. With the new check, the same child at y = -83 returns from Update before the horizontal push, so it never reaches the landing and only the death object remains.

The third gap is subtler. The bounce block reads stateing and squating, then calls SendMessage("Hit"), and the kill block reads both again. SendMessage runs its receiver synchronously. If the player's Hit handler moves it out of the squat straight away, which is plausible for a hurt reaction but has to be checked in Uncle, the second read sees a non-squatting player and kills the child that has just bounced. The present comment says one contact cannot both bounce and kill, and that only holds while Hit leaves stateing alone.

I therefore rebuild the handler as a single decision. It first turns away a child that is already dead, then asks whether the collider is an attack, then whether it is the player, and only then whether that player squats. The squat question is asked once, ahead of the bounce, and its answer picks exactly one branch. Whatever Hit does afterwards cannot change what this contact has already become.

The smaller alternative is to put !hited on the first block and leave the rest alone. That closes the HP loss after a kill, but it keeps the double read around SendMessage and leaves the next reader to prove again that the two conditions exclude each other. Turning the second block into an else of the first does not work as it stands either, because the first is entered on state alone and a falling child still has to be killable by a kick.

The three attack branches collapse naturally along the way. Kick, punch and jump kick all set hity to 12 and call Die, and the kick branch even tests jumpHited only to assign 12 on both sides. One name check covers the three. That leaves jumpHited with no reader, and since it is private and never influenced a result, it goes. The body kill keeps hitx = 0 and hity = 16, and the bounce keeps hitx = 0, hity = 8 and its 7.5 HP.

Stopping at the top of Update is better than guarding only the landing. A dead child has no reason to drift, change state or move in its last frame, and one early return says so in one place. The cost is that anything else setting the inherited hited on a live ChildJump would freeze it. In this handler the flag means killed, and Die sets it as its first statement, so I expect that to be its only meaning here, but the base class deserves a quick check.

One order does change. Attack colliders are now tested before the Player tag. If an attack collider also carried that tag, the present code would ask it for an Uncle during a fall and might bounce before killing. In the new order it simply kills, which matches the rule of one outcome. Those colliders are probably untagged or tagged differently, so I expect no visible difference in normal play.

Some results deliberately stay put. A squatting player touching a child that is rising or hanging gets nothing, because the bounce still needs jumpFall. A standing player still kills it in any state. If the body contact comes first and the kick second, the child bounces, costs 7.5 HP and is then killed by the separate second contact, as today. A player who leaves the squat on a later physics step can also still kill the rising child with the body.

Callers are not affected. The code that spawns this enemy sets direction, and the set-up code fills in the sprite, the animation, the prefabs and the sound, and all of those members keep their names and types. Die also keeps its signature with no parameters, so I leave hitx and hity to be set before the call, as now. The helpers for the attack check, the squat check and the bounce are private.

Tests should pin the double outcomes first. A child with hited set, in jumpFall and below -80, must spawn no Child on Update. The same child touching a squatting player must leave playerHP unchanged. A falling child that meets a squatting player whose Hit handler stands it up at once must end in the jump state with hited still false. Then each of the three attack names should kill once with hity at 12, and a standing body should kill with hity at 16.

@@ -4,7 +4,8 @@
  * (jumpStay) and fall (jumpFall). A handler that changes state lets the next handler act in the
  * same frame. On landing it spawns a Child that keeps its direction, and removes itself. Touching
  * the player either bounces it back up, hurting the player, or kills it with a score and a
- * ChildDie object.
+ * ChildDie object. One contact never does both, and a killed child is finished: it no longer
+ * moves, lands or bounces in the time before Unity removes it.
  */
 using UnityEngine;
 
@@ -44,7 +45,6 @@
     private float verSpeed = 340;
 
     private float ground = -80;
-    private bool  jumpHited;
     /// <summary>
     /// Never assigned here, so it stays 0: the rise ends once y reaches 0, which is 80 units above
     /// ground.
@@ -59,6 +59,10 @@
 
     private void Update () //Called frequently
     {
+        // Destroy takes effect only after the current Update loop, so a child killed in this
+        // frame's physics step still gets here once more.
+        if (hited) return;
+
         // Runs before StopEndAnim, which zeroes hspeed again in the stop and endDisappear states,
         // so Move sees no drift there.
         hspeed += horSpeed * Time.deltaTime * direction;
@@ -110,7 +114,8 @@
         if (state == jumpFall)
         {
             // Snaps to ground so the spawned Child starts exactly at y = -80, even if this frame
-            // overshot.
+            // overshot. Update returns early for a killed child, so a kill cannot also leave a
+            // walking Child behind.
             if (transform.position.y <= ground)
             {
                 MoveY(ground);
@@ -131,67 +136,70 @@
     
     private void OnTriggerStay(Collider other)
     {
-        // A falling child that lands on a squatting player bounces back into the rising state and
-        // takes 7.5 HP from the player.
-        if (state == jumpFall)
-        {
-            if (other.gameObject.tag == "Player")
-            {
-                int playerState = other.gameObject.GetComponent<Uncle>().stateing;
-                int squat = other.gameObject.GetComponent<Uncle>().squating;
-                if (playerState == squat)
-                {
-                    state = jump;
-                    jumpHited = true;
-                    Data.playerHP -= 7.5f;
-                    hitx = 0;
-                    hity = 8;
-                    HitEff (hit);
-                    other.gameObject.SendMessage ("Hit");
-                    Instantiate (sndHitLimb).name = "SndHitLimb";
-                }
-            }
-        }
-
-        // The hited flag makes the kill resolve once. The attack colliders are matched by object
-        // name, while a plain body contact only kills when the player is not squatting. That is
-        // the opposite condition from the bounce above, so one contact cannot both bounce and
-        // kill.
-        if (!hited)
-        {
-            if (other.gameObject.name == "UncleColKick")
-            {
-                if (!jumpHited) hity = 12; else hity = 12;
-
-                Die ();
-            }
-            else if (other.gameObject.name == "UncleColPunch")
-            {
-                hity = 12;
-                Die ();
-            }
-            else if (other.gameObject.name == "UncleColJumpKick")
-            {
-                hity = 12;
-                Die ();
-            }
-            else if (other.gameObject.tag == "Player")
-            {
-                int playerState = other.gameObject.GetComponent<Uncle>().stateing;
-                int squat = other.gameObject.GetComponent<Uncle>().squating;
-
-                if (playerState != squat)
-                {
-                    hitx = 0;
-                    hity = 16;
-                    Die ();
-                }
-            }
-        }
+        // A killed child can still receive contacts until Unity removes it; it ignores them all.
+        if (hited) return;
+
+        // An attack collider always kills, whatever state the child is in.
+        if (IsAttack (other))
+        {
+            hity = 12;
+            Die ();
+            return;
+        }
+
+        if (other.gameObject.tag != "Player") return;
+
+        // The squat is read once, before Bounce sends "Hit", so the player's reaction to the hit
+        // cannot turn the same contact into a kill.
+        if (IsSquatting (other))
+        {
+            if (state == jumpFall) Bounce (other);
+        }
+        else
+        {
+            hitx = 0;
+            hity = 16;
+            Die ();
+        }
+    }
+
+    /// <summary>
+    /// True for the player's attack colliders, which are matched by object name.
+    /// </summary>
+    private bool IsAttack (Collider other)
+    {
+        string colName = other.gameObject.name;
+        return colName == "UncleColKick"
+            || colName == "UncleColPunch"
+            || colName == "UncleColJumpKick";
+    }
+
+    /// <summary>
+    /// Expects the collider of the player itself, which carries the Uncle component.
+    /// </summary>
+    private bool IsSquatting (Collider other)
+    {
+        Uncle uncle = other.gameObject.GetComponent<Uncle>();
+        return uncle.stateing == uncle.squating;
+    }
+
+    /// <summary>
+    /// Sends a falling child back into the rising state and takes 7.5 HP from the player.
+    /// </summary>
+    private void Bounce (Collider other)
+    {
+        state = jump;
+        Data.playerHP -= 7.5f;
+        hitx = 0;
+        hity = 8;
+        HitEff (hit);
+        other.gameObject.SendMessage ("Hit");
+        Instantiate (sndHitLimb).name = "SndHitLimb";
     }
 
     private void Die ()
     {
+        // Update and OnTriggerStay both stop on this flag until the object is really gone.
         hited = true;
 
         // Mirrors the knockback offset to the side the child faces. For example, hitx 4 with
